A disabled Guna2Panel looks exactly like an enabled one: it always paints FillColor, whether the panel itself or its parent is disabled. Forms that switch off a section of the UI have no way to show that visually short of changing FillColor by hand and restoring it later. The panel should offer a separate fill colour used while it is disabled. When that colour is left unset, it should keep painting FillColor as it does today.

Today OnPaint fills the background in one of two places, depending on the radius. When _borderRadius is above 0, it fills the rounded path built by GraphicsHelper.CreateRoundedPath with a SolidBrush of _fillColor. Otherwise it calls FillRectangle over ClientRectangle with a SolidBrush of _fillColor. Neither branch looks at Enabled, so disabling the panel changes nothing on screen. Most appearance properties follow one pattern: a private field, a Browsable property with a DefaultValue, and a setter that stores the value and calls Invalidate. The new option should look the same.

I want a DisabledFillColor property whose default is Color.Empty, declared like FillColor, plus a private field next to _fillColor. Color.Empty is the "not set" marker. While the panel is enabled, or while DisabledFillColor is empty, the fill stays _fillColor, so panels that never set the new property paint as before. The default FillColor is also Color.Empty, which paints nothing, so treating an empty disabled colour as "fall back" avoids a trap: a panel disabled for the first time would otherwise suddenly become see-through.

The choice between the two colours lives in one small private read-only property, CurrentFillColor. Both fill brushes in OnPaint use it, so the rounded branch and the rectangle branch cannot drift apart. I considered also adding a disabled border colour. But the border goes through several brush lines and GraphicsHelper calls, and the missing disabled fill is the actual gap, so this change covers only the fill. DrawCustomBorder and the border drawing keep their current colours.

For repainting, Control.OnEnabledChanged probably already invalidates a control that has a handle. When a parent is disabled, the child's effective Enabled changes, and that probably routes through the same handler. So I don't add an override. The setter calls Invalidate like its neighbours, so changing the colour while the panel is disabled shows at once. Checking this.Enabled rather than a stored flag means a panel inside a disabled container also uses the disabled fill, because Enabled reports false when a parent is disabled.

Take a panel with FillColor blue and DisabledFillColor Gray. Enabled, it paints blue both now and afterwards. With Enabled set to false, it paints blue today and Gray with the new lines, in the rectangle branch and, with BorderRadius 10, in the rounded path too. With DisabledFillColor left empty and Enabled false, it stays blue. A test should pin down those three cases, for example by rendering with DrawToBitmap and sampling a centre pixel. It should also pin down that a panel inside a disabled parent picks up the disabled colour, and that setting DisabledFillColor has no effect on an enabled panel. Existing users, such as a docked header that sets only FillColor, see no difference.

@@ -31,6 +31,7 @@
         private DashStyle _borderStyle;
         private ShadowDecoration _shadowDecoration;
         private Color _fillColor;
+        private Color _disabledFillColor;
         private Color _borderColor;
         private int _borderThickness;
         private Color _customBorderColor;
@@ -186,6 +187,32 @@
             }
         }
 
+
+        [Browsable(true), Description("The BackColor that will fill the control while it is disabled. Leave empty to keep using FillColor."), DefaultValue(typeof(Color), "")]
+        public virtual Color DisabledFillColor
+        {
+            get
+            {
+                return _disabledFillColor;
+            }
+            set
+            {
+                _disabledFillColor = value;
+                this.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// The colour OnPaint fills with: DisabledFillColor while the panel is disabled and that
+        /// colour is set, otherwise FillColor.
+        /// </summary>
+        private Color CurrentFillColor
+        {
+            get
+            {
+                return !this.Enabled && !_disabledFillColor.IsEmpty ? _disabledFillColor : _fillColor;
+            }
+        }
 
         [Browsable(true), Description("The control's border color."), DefaultValue(typeof(Color), "")]
         public virtual Color BorderColor
@@ -349,7 +376,7 @@
                 // The path's size argument is the radius doubled, in a checked context, so a
                 // radius near int.MaxValue throws OverflowException instead of wrapping.
                 path = GraphicsHelper.CreateRoundedPath(GraphicsHelper.DeflateRectangle(this.ClientRectangle), checked(_borderRadius * 2), CustomizableEdges);
-                using (SolidBrush brush = new SolidBrush(_fillColor))
+                using (SolidBrush brush = new SolidBrush(CurrentFillColor))
                 {
                     graphics.FillPath(brush, path);
                 }
@@ -375,7 +402,7 @@
             }
             else
             {
-                using (SolidBrush brush = new SolidBrush(_fillColor))
+                using (SolidBrush brush = new SolidBrush(CurrentFillColor))
                 {
                     graphics.FillRectangle(brush, this.ClientRectangle);
                 }
